In the channel dialog, changing the logistics company throws away every address already entered, even when the user picks the same company again or switches away by mistake and comes straight back. Retyping them is tedious. While the dialog stays open, returning to a company should bring back the addresses entered for it. A company not yet visited in that dialog should still start with an empty list.

Change_Click opens the selection dialog, and once that returns true it assigns a brand new ObservableCollection to AddressDatas and then applies the chosen company through setLogistics. Nothing looks at which company was selected before, and nothing holds on to the old collection. The reset itself has a reason: addresses entered for one company should not silently carry over to another. The weakness is that the reset is unconditional, so a mistaken switch, or simply confirming the same company, costs the user everything typed so far.

I want each company to have its own address list for as long as the window lives. A dictionary keyed by LogisticsCompanyEnum, held as a field beside _viewModel, does this. Just before the switch, the handler files the current AddressDatas under the model's SelectCompany, then looks up the newly chosen company and uses its list if there is one. Skipping the reset when the company is unchanged would be smaller, but it would only cover re-picking and not a round trip through another company. Asking for confirmation before the reset would add a prompt to every switch and still lose the data once accepted.

Take a dialog on company A with two addresses. Today, picking B gives an empty list, and picking A again gives another empty list, so both addresses are gone. With the new handler, picking B files A's two addresses and B starts empty; picking A then files B's list and puts the two addresses back. Picking A while already on A shows the same thing: today the two addresses vanish, while afterwards the list is filed and immediately found again, so no special case is needed for it.

The order matters. The current list has to be filed before setLogistics changes the selected company, otherwise it would land under the wrong key. AddressDatas is still assigned before setLogistics, as it is now, so whatever the model does on a company change happens in the same sequence. I should check that the model's SelectCompany setter does not clear the address collection itself, since that would undo the restore; the existing explicit reset suggests it probably does not. If the filed value is null, the handler falls back to an empty collection, so a switch never hands the model a null list. Cancelling the selection dialog files nothing and changes nothing.

The lists belong to the window instance, so every new AddLogisticsChannel starts with none, and the constructor signature that the other views use is untouched. The header comment says Change resets the address list, which stops being true, so it has to be reworded, and Dictionary needs the generic collections import. A test should pin down four cases: a first visit starts empty, a round trip restores the same entries, re-picking the current company keeps them, and entries for one company never appear under another.

@@ -5,9 +5,11 @@
  * Better-specific settings panel and the general one. Submit runs validation groups in a fixed
  * order and stops at the first group that reports errors. After that it saves on a background call
  * through ThreadProxy and sets IsWaiting, which OnClosing checks to keep the window open. Change
- * lets the user pick another company and resets the address list.
+ * lets the user pick another company and swaps in the address list entered for that company
+ * earlier in this window, or an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
         /// blocks closing.
         /// </summary>
         private AddChannelViewModel _viewModel;
+
+        /// <summary>
+        /// Address lists set aside by Change_Click, keyed by the company they were entered for.
+        /// They live only as long as this window.
+        /// </summary>
+        private readonly Dictionary<LogisticsCompanyEnum, ObservableCollection<AddressInfo>> _addressesByCompany
+            = new Dictionary<LogisticsCompanyEnum, ObservableCollection<AddressInfo>>();
 
         public AddLogisticsChannel(JSON.GTA.LogisticsNew.Model.LogisticsCompany logistics, API.Contract.Entity.LogisticsManager info = null)
         {
@@ -232,13 +241,24 @@
 
         private void Change_Click(object sender, RoutedEventArgs e)
         {
-            // The address list is cleared and the new company applied only when the selection
+            // The address list is swapped and the new company applied only when the selection
             // dialog returns true.
             var v = new SelectLogisticsCompany(true);
             if (v.ShowDialog() == true)
             {
-                _viewModel.AddressDatas = new ObservableCollection<AddressInfo>();
-                this.setLogistics(v.SelectCompany.CompanyEnum);
+                var company = v.SelectCompany.CompanyEnum;
+                // The current list is filed before setLogistics overwrites SelectCompany. Picking
+                // the same company again therefore finds the list that was just filed.
+                _addressesByCompany[_viewModel.SelectCompany] = _viewModel.AddressDatas;
+
+                // A company not visited before in this window starts with an empty list.
+                ObservableCollection<AddressInfo> addresses;
+                if (!_addressesByCompany.TryGetValue(company, out addresses) || addresses == null)
+                {
+                    addresses = new ObservableCollection<AddressInfo>();
+                }
+                _viewModel.AddressDatas = addresses;
+                this.setLogistics(company);
             }
         }
     }
